An instalment row fetched while its limit is still running keeps reporting itself as valid for as long as the object is held, even after its own end date has passed. A desktop window left open across that moment can go on offering the higher instalment count instead of the fallback ceiling. Validity should reflect the moment it is asked for, taking the end date into account whichever time zone form it arrives in. Rows the server already marks as expired must stay expired, and open-ended rows or rows without an end date must behave as they do today.

Gecerli is today nothing more than the negation of SuresiDoldu. SuresiDoldu arrives in the JSON, so it describes the row as the server saw it when it built the response. The same row also carries GecerliBitisUtc, the instant at which the limit ends, and Gecerli never looks at it. As long as the object lives on the client, the answer is frozen at fetch time, although the data needed to give a correct one is sitting in the next field.

This matters because the desktop side picks its number from this property: it takes MaxTaksit when Gecerli is true and BitisSonrasiTavan otherwise. Take a row with MaxTaksit 9, BitisSonrasiTavan 4, Suresiz false, SuresiDoldu false and an end of 2025-06-30T21:00:00Z, fetched at 20:50 UTC. If a view row is built from it at 21:05 UTC, the present property still yields true and the caller takes 9. With the end date considered, it yields false and the caller takes 4. At 20:55 UTC both give true and 9, so nothing changes before the end.

I keep the server flag as the first word and let the date only add expiry, never remove it. Computing purely from the date would be simpler, but it could revive a row the server has closed, for instance when the client clock runs slow. So SuresiDoldu true returns false at once. Suresiz true, or a missing GecerliBitisUtc, returns true after that, which is exactly today's result for those rows. A leftover end date on an open-ended row is therefore ignored, since the row says it has no end.

The comparison needs care, because DateTime operators compare ticks and ignore Kind. System.Text.Json gives a Utc value for a trailing Z, a Local value for an explicit offset and an Unspecified value when there is neither. An end sent as 2025-07-01T00:00:00+03:00 on a machine at UTC+3 becomes midnight Local, and comparing that directly with DateTime.UtcNow would keep the row valid three hours too long. I convert Local values properly and read Unspecified ones as UTC, because the field name promises UTC. Calling ToUniversalTime on everything would be wrong here, since it treats Unspecified as local time and shifts it.

The end instant itself has to fall on one side. I treat it as already expired, so a row is valid strictly before GecerliBitisUtc. The server probably uses the same rule, but that still has to be checked; a mismatch would only affect that single instant. The client clock is now part of the answer too, so a machine running five minutes fast drops to the fallback ceiling five minutes early. I accept that, because the alternative is a limit that never ends on the client at all.

Gecerli has to remain a parameterless bool for its caller, so it asks the question for DateTime.UtcNow, and the rule itself lives in a public method, GecerliMi, that takes the instant. That keeps the rule testable without waiting for a clock. The current summary calls Gecerli the inverse of SuresiDoldu, which stops being true, so it is rewritten, and the record and the SuresiDoldu parameter get a remark that the flag is a snapshot. No JSON name, default or constructor parameter changes. A view row that has already copied its number will probably not refresh by itself; this only makes the answer right whenever it is asked again.

Tests should pin the instant just before the end, the end itself and just after it, using the 9 and 4 row above. They should also cover SuresiDoldu true with a future end giving false, Suresiz true with a past end giving true, and a null end giving true. Finally, the same end expressed as Utc, Local and Unspecified-meaning-UTC should give identical answers, ideally on a machine whose zone is not UTC, since otherwise the Local case proves nothing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Portalın taksit penceresi için özet satırı.
 /// Kaynak: GET /api/portal/taksit-tavanlari (Rehber §11.4.2).
+/// Satır bellekte tutulurken süresi dolabilir; güncel durum için SuresiDoldu'ya değil
+/// <see cref="Gecerli"/> özelliğine bakılmalıdır.
 /// </summary>
 public sealed record PortalTaksitSatiriDto(
     [property: JsonPropertyName("bankaKodu")] string? BankaKodu = null,
@@ -13,6 +15,7 @@
     [property: JsonPropertyName("maxTaksit")] int MaxTaksit = 0,
     [property: JsonPropertyName("suresiz")] bool Suresiz = false,
     [property: JsonPropertyName("gecerliBitisUtc")] DateTime? GecerliBitisUtc = null,
+    // Sunucunun yanıtı ürettiği andaki durumdur; sonradan kendiliğinden güncellenmez.
     [property: JsonPropertyName("suresiDoldu")] bool SuresiDoldu = false,
     [property: JsonPropertyName("bitisSonrasiTavan")] int BitisSonrasiTavan = 4,
     [property: JsonPropertyName("acquirerPasif")] bool AcquirerPasif = false)
@@ -20,8 +23,37 @@
     /// <summary>BankaAdi yoksa BankaKodu ya da "Tüm bankalar" döner.</summary>
     public string GorunenBanka => BankaAdi ?? BankaKodu ?? "Tüm bankalar";
 
-    /// <summary>Süresi dolmamışsa true döner (SuresiDoldu'nun tersi).</summary>
-    public bool Gecerli => !SuresiDoldu;
+    /// <summary>
+    /// Satır şu anda geçerliyse true döner; her okumada yeniden hesaplanır.
+    /// Kural için bkz. <see cref="GecerliMi"/>.
+    /// </summary>
+    public bool Gecerli => GecerliMi(DateTime.UtcNow);
+
+    /// <summary>
+    /// Satır verilen anda geçerliyse true döner.
+    /// Sunucu süreyi dolmuş saydıysa bitiş tarihine bakılmadan false döner.
+    /// Süresiz ya da bitiş tarihi gelmemiş satır, sunucu aksini demedikçe geçerlidir.
+    /// Bitiş anının kendisi süresi dolmuş sayılır.
+    /// </summary>
+    public bool GecerliMi(DateTime an)
+    {
+        if (SuresiDoldu)
+            return false;
+
+        if (Suresiz || GecerliBitisUtc is not { } bitis)
+            return true;
+
+        return UtcyeCevir(an) < UtcyeCevir(bitis);
+    }
+
+    /// <summary>
+    /// DateTime karşılaştırması Kind'a bakmaz; bu yüzden iki taraf da önce UTC'ye çevrilir.
+    /// Kind belirtilmemişse değer zaten UTC kabul edilir.
+    /// </summary>
+    private static DateTime UtcyeCevir(DateTime deger) =>
+        deger.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(deger, DateTimeKind.Utc)
+            : deger.ToUniversalTime();
 }
 
 /// <summary>
